A voucher report row carries nine accounts, each with its own id, name, amount and sign, but they can only be reached through separately named properties. Code that has an account id and an amount must compare the id with nine properties in turn to find where the amount belongs, and repeat that for every report. Let callers place an account by its number from 1 to 9, find which position holds a given account id, and store an amount and sign by account id, with a clear answer when no position matches. All existing properties must keep working as they do now.

The row keeps its accounts as flat members. For account 3 there are _Acc3Name, _Acc3Amt and _Acc3AmtSign in one group of fields and _Acc3Id in another, and each has a public property such as Acc3Amt__R_Acc3Amt. The same pattern repeats for accounts 1 to 9. Nothing in these fields ties the four values of one account together except the digit in their names.

That is awkward as soon as the account is only known at run time. Code that reads a ledger line has an account id, an amount and a sign, and it must work out which of the nine accounts the line belongs to. With these members, the only way is a chain of comparisons against Acc1Id__R_Acc1Id, Acc2Id__R_Acc2Id and so on, where each branch assigns a differently named property. The payment and receipt code does compare ids this way: one place tests against Acc1Id__R_Acc1Id, and another has an else-if against Acc3Id__R_Acc3Id.

Such a chain is easy to get wrong. A branch that tests Acc5Id__R_Acc5Id but assigns Acc4Amt__R_Acc4Amt compiles without complaint and puts the amount under the wrong account. The knowledge that id, amount and sign number 5 belong together is part of the row, so the lookup belongs in the class that defines the row.

I want three operations. SetAccount puts an id and a name in a numbered slot, FindAccountSlot turns an account id into a slot number, and SetAccountAmt stores an amount and a sign on the slot that holds a given id. I keep the id and name separate from the amount and sign because they probably come from different queries: the accounts are chosen first, and the amounts arrive afterwards.

I could write these methods over the existing fields with a switch on the slot number. That would need nine cases to write the id and name, nine comparisons to find an id, and nine more cases for the amount and sign. The pairing mistakes would only move from the callers into this class. Instead I change the storage, so that the four values of an account sit in one AccountSlot and the nine slots sit in the array _Accounts. Each method then handles any slot with the same few statements.

AccountSlot is a struct and not a class for a practical reason. A new array of structs already holds nine usable elements, so nothing has to create them. Their defaults are also the ones the separate fields have today: 0 for the id and the amount, null for the name and '\0' for the sign. A row that nobody has filled therefore reads the same through every property. Assigning _Accounts[0].Name works in place, because an array element is a variable and not a copy.

The public properties keep their names, types and plain get and set behaviour. Acc1Name__R_Acc1Name now reads and writes _Accounts[0].Name, and Acc9Id__R_Acc9Id uses _Accounts[8].Id. The offset of one between the account number and the array index is the main place to slip, so the properties deserve a careful check: account N must always use index N minus 1, for all four members.

I add methods and no new public properties. The double-underscore names suggest that the data layer probably derives column names from the properties when it saves, and an extra public property could then turn up as an unknown column. I also have to check whether the base type or the data layer copies a row member by member or reads its private fields. A shallow copy would share the _Accounts array between the two rows, which the separate fields do not do today.

As an example, take a row where account 3 has id 57, accounts 1 and 2 have other ids, and a ledger line brings 120.5 with sign 'D' for id 57. Today the caller compares 57 with the ids of accounts 1 and 2, reaches Acc3Id__R_Acc3Id, and then assigns Acc3Amt__R_Acc3Amt and Acc3AmtSign__R_Acc3AmtSign itself. With the new method it calls SetAccountAmt(57, 120.5, 'D'). FindAccountSlot finds index 2 and returns 3, the amount and sign go to _Accounts[2], and the method returns true. Acc3Amt__R_Acc3Amt then reads 120.5 and Acc3AmtSign__R_Acc3AmtSign reads 'D'.

If the same line carries id 58 and no slot holds it, Array.FindIndex gives -1, so FindAccountSlot returns 0. SetAccountAmt returns false and leaves every slot as it was. The caller can then decide what to do with the amount, for example add it to a total for other accounts. I do not throw here, because a ledger line for an account outside the nine is an ordinary case. A slot number outside 1 to 9 passed to SetAccount is a programming mistake, so that does throw ArgumentOutOfRangeException.

An id of 0 needs its own rule. An unfilled slot has id 0, so a plain comparison would match the first empty slot and give an amount to an account that does not exist. FindAccountSlot therefore returns 0 for an id of 0 before it searches, and SetAccountAmt returns false as a result. If the same real id stands in two slots, the first one wins, which is also what an if and else-if chain in account order does.

The tenth account stays outside this scheme. It has an id in _Acc10Id but no name, amount or sign, so a tenth slot would offer an amount that no property exposes. AccountSlotCount is 9, Acc10Id keeps its own field, and its comment should say that the slot methods do not reach it.

Several comments describe the present storage and would become false. The header says that every property has its own private field, the note on the fields says the same, and the remark on signs speaks of nine account sign fields. The comment on the id fields and the one that opens the properties need the same care. I correct each of them along with the storage, so that the next reader does not look for an _Acc4Amt that no longer exists.

A test should first pin down the properties: write a distinct value to each of the 36 name, amount, sign and id properties, then read them all back, which catches any index used twice for the same member. It should check that SetAccount(9, 57, "Freight") shows up in Acc9Id__R_Acc9Id and Acc9Name__R_Acc9Name and leaves Acc9Amt__R_Acc9Amt alone, and that slots 0 and 10 throw. For the lookup it should cover a match in slot 1 and in slot 9, an unknown id, an id of 0 on an empty row, and a duplicated id. An id that exists only in Acc10Id should not be found.

@@ -2,7 +2,9 @@
  * Holds one row of the rpt_vouchers table as a flat set of typed properties and saves such rows
  * through a data-layer object built from the company and global objects given to the constructor.
  * The constructor sets the base table name and creates that data-layer object, so it runs before
- * any save. Every property is a plain get/set over its own private field. SaveIntoRptvouchers
+ * any save. Every property is a plain get/set: the id, name, amount and sign of accounts 1 to 9
+ * are kept in one array of slots, which can also be reached by slot number or account id, and
+ * every other property has its own private field. SaveIntoRptvouchers
  * takes a filled record, marks it as new, hands it to the data layer's Save and returns that
  * call's result, or 0 after showing a message box if anything throws. Because the record is passed
  * in, one instance can save many records.
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// One private field backs each public property below. Where the same column name recurs, a
+        /// One private field backs each public property below, except the account 1 to 9 properties,
+        /// which are backed by _Accounts. Where the same column name recurs, a
         /// _1 or _2 suffix keeps the fields apart: _SrNo, _SrNo_1 and _SrNo_2 back the SrNo
         /// properties of the __R_, __RT_ and __RD_ groups.
         /// </summary>
@@ -75,7 +78,7 @@
         private string _CustName;
         private double _CustAmt;
         /// <summary>
-        /// The customer and supplier sign fields are strings, while the nine account sign fields
+        /// The customer and supplier sign fields are strings, while the Sign of each account slot
         /// and _Sign are char. An unset char is '\0' and an unset string is null, so the two kinds
         /// of sign read differently when left empty.
         /// </summary>
@@ -86,36 +89,25 @@
         private string _CustAdd;
         private string _SuppAdd;
         /// <summary>
-        /// Nine account slots, each with a name, an amount and a sign. There is no tenth name,
-        /// amount or sign, although a tenth id field exists further down.
-        /// </summary>
-        private string _Acc1Name;
-        private double _Acc1Amt;
-        private char _Acc1AmtSign;
-        private string _Acc2Name;
-        private double _Acc2Amt;
-        private char _Acc2AmtSign;
-        private string _Acc3Name;
-        private double _Acc3Amt;
-        private char _Acc3AmtSign;
-        private string _Acc4Name;
-        private double _Acc4Amt;
-        private char _Acc4AmtSign;
-        private string _Acc5Name;
-        private double _Acc5Amt;
-        private char _Acc5AmtSign;
-        private string _Acc6Name;
-        private double _Acc6Amt;
-        private char _Acc6AmtSign;
-        private string _Acc7Name;
-        private double _Acc7Amt;
-        private char _Acc7AmtSign;
-        private string _Acc8Name;
-        private double _Acc8Amt;
-        private char _Acc8AmtSign;
-        private string _Acc9Name;
-        private double _Acc9Amt;
-        private char _Acc9AmtSign;
+        /// How many accounts have a full slot. The tenth account has only an id, kept in _Acc10Id
+        /// further down, so it is not one of them.
+        /// </summary>
+        private const int AccountSlotCount = 9;
+        /// <summary>
+        /// What the row holds for one account. It is a struct, so a new array already has every
+        /// slot in place with a zero id, a null name, a zero amount and a '\0' sign.
+        /// </summary>
+        private struct AccountSlot
+        {
+            public long Id;
+            public string Name;
+            public double Amt;
+            public char Sign;
+        }
+        /// <summary>
+        /// Account 1 is at index 0 and account 9 at index 8.
+        /// </summary>
+        private AccountSlot[] _Accounts = new AccountSlot[AccountSlotCount];
         private double _Amount;
         private char _Sign;
         private string _Remarks;
@@ -156,19 +148,10 @@
         private double _Amt_1;
         private string _Remarks_1;
         /// <summary>
-        /// These id fields back the remaining __R_ properties and Acc10Id.
+        /// These fields back Acc10Id and the remaining __R_ properties other than the account ids.
         /// </summary>
         private long _CustId;
         private long _SuppId;
-        private long _Acc1Id;
-        private long _Acc2Id;
-        private long _Acc3Id;
-        private long _Acc4Id;
-        private long _Acc5Id;
-        private long _Acc6Id;
-        private long _Acc7Id;
-        private long _Acc8Id;
-        private long _Acc9Id;
         private long _Acc10Id;
         private long _Cust2Id;
         private long _Supp2Id;
@@ -176,7 +159,7 @@
         private string _Supp2Name;
 
         /// <summary>
-        /// Each property reads and writes its field with no checks or conversion. Renaming one
+        /// Each property reads and writes its field or slot with no checks or conversion. Renaming one
         /// changes the public name every caller uses, so the names must stay as they are.
         /// </summary>
         public long Id__R_Id { get { return _Id; } set { _Id = value; } }
@@ -204,33 +187,33 @@
         public string SuppAmtSign__R_SuppAmtSign { get { return _SuppAmtSign; } set { _SuppAmtSign = value; } }
         public string CustAdd__R_CustAdd { get { return _CustAdd; } set { _CustAdd = value; } }
         public string SuppAdd__R_SuppAdd { get { return _SuppAdd; } set { _SuppAdd = value; } }
-        public string Acc1Name__R_Acc1Name { get { return _Acc1Name; } set { _Acc1Name = value; } }
-        public double Acc1Amt__R_Acc1Amt { get { return _Acc1Amt; } set { _Acc1Amt = value; } }
-        public char Acc1AmtSign__R_Acc1AmtSign { get { return _Acc1AmtSign; } set { _Acc1AmtSign = value; } }
-        public string Acc2Name__R_Acc2Name { get { return _Acc2Name; } set { _Acc2Name = value; } }
-        public double Acc2Amt__R_Acc2Amt { get { return _Acc2Amt; } set { _Acc2Amt = value; } }
-        public char Acc2AmtSign__R_Acc2AmtSign { get { return _Acc2AmtSign; } set { _Acc2AmtSign = value; } }
-        public string Acc3Name__R_Acc3Name { get { return _Acc3Name; } set { _Acc3Name = value; } }
-        public double Acc3Amt__R_Acc3Amt { get { return _Acc3Amt; } set { _Acc3Amt = value; } }
-        public char Acc3AmtSign__R_Acc3AmtSign { get { return _Acc3AmtSign; } set { _Acc3AmtSign = value; } }
-        public string Acc4Name__R_Acc4Name { get { return _Acc4Name; } set { _Acc4Name = value; } }
-        public double Acc4Amt__R_Acc4Amt { get { return _Acc4Amt; } set { _Acc4Amt = value; } }
-        public char Acc4AmtSign__R_Acc4AmtSign { get { return _Acc4AmtSign; } set { _Acc4AmtSign = value; } }
-        public string Acc5Name__R_Acc5Name { get { return _Acc5Name; } set { _Acc5Name = value; } }
-        public double Acc5Amt__R_Acc5Amt { get { return _Acc5Amt; } set { _Acc5Amt = value; } }
-        public char Acc5AmtSign__R_Acc5AmtSign { get { return _Acc5AmtSign; } set { _Acc5AmtSign = value; } }
-        public string Acc6Name__R_Acc6Name { get { return _Acc6Name; } set { _Acc6Name = value; } }
-        public double Acc6Amt__R_Acc6Amt { get { return _Acc6Amt; } set { _Acc6Amt = value; } }
-        public char Acc6AmtSign__R_Acc6AmtSign { get { return _Acc6AmtSign; } set { _Acc6AmtSign = value; } }
-        public string Acc7Name__R_Acc7Name { get { return _Acc7Name; } set { _Acc7Name = value; } }
-        public double Acc7Amt__R_Acc7Amt { get { return _Acc7Amt; } set { _Acc7Amt = value; } }
-        public char Acc7AmtSign__R_Acc7AmtSign { get { return _Acc7AmtSign; } set { _Acc7AmtSign = value; } }
-        public string Acc8Name__R_Acc8Name { get { return _Acc8Name; } set { _Acc8Name = value; } }
-        public double Acc8Amt__R_Acc8Amt { get { return _Acc8Amt; } set { _Acc8Amt = value; } }
-        public char Acc8AmtSign__R_Acc8AmtSign { get { return _Acc8AmtSign; } set { _Acc8AmtSign = value; } }
-        public string Acc9Name__R_Acc9Name { get { return _Acc9Name; } set { _Acc9Name = value; } }
-        public double Acc9Amt__R_Acc9Amt { get { return _Acc9Amt; } set { _Acc9Amt = value; } }
-        public char Acc9AmtSign__R_Acc9AmtSign { get { return _Acc9AmtSign; } set { _Acc9AmtSign = value; } }
+        public string Acc1Name__R_Acc1Name { get { return _Accounts[0].Name; } set { _Accounts[0].Name = value; } }
+        public double Acc1Amt__R_Acc1Amt { get { return _Accounts[0].Amt; } set { _Accounts[0].Amt = value; } }
+        public char Acc1AmtSign__R_Acc1AmtSign { get { return _Accounts[0].Sign; } set { _Accounts[0].Sign = value; } }
+        public string Acc2Name__R_Acc2Name { get { return _Accounts[1].Name; } set { _Accounts[1].Name = value; } }
+        public double Acc2Amt__R_Acc2Amt { get { return _Accounts[1].Amt; } set { _Accounts[1].Amt = value; } }
+        public char Acc2AmtSign__R_Acc2AmtSign { get { return _Accounts[1].Sign; } set { _Accounts[1].Sign = value; } }
+        public string Acc3Name__R_Acc3Name { get { return _Accounts[2].Name; } set { _Accounts[2].Name = value; } }
+        public double Acc3Amt__R_Acc3Amt { get { return _Accounts[2].Amt; } set { _Accounts[2].Amt = value; } }
+        public char Acc3AmtSign__R_Acc3AmtSign { get { return _Accounts[2].Sign; } set { _Accounts[2].Sign = value; } }
+        public string Acc4Name__R_Acc4Name { get { return _Accounts[3].Name; } set { _Accounts[3].Name = value; } }
+        public double Acc4Amt__R_Acc4Amt { get { return _Accounts[3].Amt; } set { _Accounts[3].Amt = value; } }
+        public char Acc4AmtSign__R_Acc4AmtSign { get { return _Accounts[3].Sign; } set { _Accounts[3].Sign = value; } }
+        public string Acc5Name__R_Acc5Name { get { return _Accounts[4].Name; } set { _Accounts[4].Name = value; } }
+        public double Acc5Amt__R_Acc5Amt { get { return _Accounts[4].Amt; } set { _Accounts[4].Amt = value; } }
+        public char Acc5AmtSign__R_Acc5AmtSign { get { return _Accounts[4].Sign; } set { _Accounts[4].Sign = value; } }
+        public string Acc6Name__R_Acc6Name { get { return _Accounts[5].Name; } set { _Accounts[5].Name = value; } }
+        public double Acc6Amt__R_Acc6Amt { get { return _Accounts[5].Amt; } set { _Accounts[5].Amt = value; } }
+        public char Acc6AmtSign__R_Acc6AmtSign { get { return _Accounts[5].Sign; } set { _Accounts[5].Sign = value; } }
+        public string Acc7Name__R_Acc7Name { get { return _Accounts[6].Name; } set { _Accounts[6].Name = value; } }
+        public double Acc7Amt__R_Acc7Amt { get { return _Accounts[6].Amt; } set { _Accounts[6].Amt = value; } }
+        public char Acc7AmtSign__R_Acc7AmtSign { get { return _Accounts[6].Sign; } set { _Accounts[6].Sign = value; } }
+        public string Acc8Name__R_Acc8Name { get { return _Accounts[7].Name; } set { _Accounts[7].Name = value; } }
+        public double Acc8Amt__R_Acc8Amt { get { return _Accounts[7].Amt; } set { _Accounts[7].Amt = value; } }
+        public char Acc8AmtSign__R_Acc8AmtSign { get { return _Accounts[7].Sign; } set { _Accounts[7].Sign = value; } }
+        public string Acc9Name__R_Acc9Name { get { return _Accounts[8].Name; } set { _Accounts[8].Name = value; } }
+        public double Acc9Amt__R_Acc9Amt { get { return _Accounts[8].Amt; } set { _Accounts[8].Amt = value; } }
+        public char Acc9AmtSign__R_Acc9AmtSign { get { return _Accounts[8].Sign; } set { _Accounts[8].Sign = value; } }
         public double Amount__R_Amount { get { return _Amount; } set { _Amount = value; } }
         public char Sign__R_Sign { get { return _Sign; } set { _Sign = value; } }
         public string Remarks__R_Remarks { get { return _Remarks; } set { _Remarks = value; } }
@@ -280,24 +263,69 @@
         /// </summary>
         public long CustId__R_CustId { get { return _CustId; } set { _CustId = value; } }
         public long SuppId__R_SuppId { get { return _SuppId; } set { _SuppId = value; } }
-        public long Acc1Id__R_Acc1Id { get { return _Acc1Id; } set { _Acc1Id = value; } }
-        public long Acc2Id__R_Acc2Id { get { return _Acc2Id; } set { _Acc2Id = value; } }
-        public long Acc3Id__R_Acc3Id { get { return _Acc3Id; } set { _Acc3Id = value; } }
-        public long Acc4Id__R_Acc4Id { get { return _Acc4Id; } set { _Acc4Id = value; } }
-        public long Acc5Id__R_Acc5Id { get { return _Acc5Id; } set { _Acc5Id = value; } }
-        public long Acc6Id__R_Acc6Id { get { return _Acc6Id; } set { _Acc6Id = value; } }
-        public long Acc7Id__R_Acc7Id { get { return _Acc7Id; } set { _Acc7Id = value; } }
-        public long Acc8Id__R_Acc8Id { get { return _Acc8Id; } set { _Acc8Id = value; } }
-        public long Acc9Id__R_Acc9Id { get { return _Acc9Id; } set { _Acc9Id = value; } }
+        public long Acc1Id__R_Acc1Id { get { return _Accounts[0].Id; } set { _Accounts[0].Id = value; } }
+        public long Acc2Id__R_Acc2Id { get { return _Accounts[1].Id; } set { _Accounts[1].Id = value; } }
+        public long Acc3Id__R_Acc3Id { get { return _Accounts[2].Id; } set { _Accounts[2].Id = value; } }
+        public long Acc4Id__R_Acc4Id { get { return _Accounts[3].Id; } set { _Accounts[3].Id = value; } }
+        public long Acc5Id__R_Acc5Id { get { return _Accounts[4].Id; } set { _Accounts[4].Id = value; } }
+        public long Acc6Id__R_Acc6Id { get { return _Accounts[5].Id; } set { _Accounts[5].Id = value; } }
+        public long Acc7Id__R_Acc7Id { get { return _Accounts[6].Id; } set { _Accounts[6].Id = value; } }
+        public long Acc8Id__R_Acc8Id { get { return _Accounts[7].Id; } set { _Accounts[7].Id = value; } }
+        public long Acc9Id__R_Acc9Id { get { return _Accounts[8].Id; } set { _Accounts[8].Id = value; } }
         /// <summary>
         /// The only property in the class without a double-underscore part in its name, and the
-        /// only tenth-account member. There is no Acc10 name, amount or sign.
+        /// only tenth-account member. There is no Acc10 name, amount or sign, and the slot methods
+        /// below do not reach it.
         /// </summary>
         public long Acc10Id { get { return _Acc10Id; } set { _Acc10Id = value; } }
         public long Cust2Id__R_Cust2Id { get { return _Cust2Id; } set { _Cust2Id = value; } }
         public long Supp2Id__R_Supp2Id { get { return _Supp2Id; } set { _Supp2Id = value; } }
         public string Cust2Name__R_Cust2Name { get { return _Cust2Name; } set { _Cust2Name = value; } }
         public string Supp2Name__R_Supp2Name { get { return _Supp2Name; } set { _Supp2Name = value; } }
+
+        /// <summary>
+        /// Puts an account in one of the slots, numbered 1 to 9 like the account properties. The
+        /// amount and sign already in that slot are left alone.
+        /// </summary>
+        public void SetAccount(int slot, long accId, string accName)
+        {
+            if (slot < 1 || slot > AccountSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            _Accounts[slot - 1].Id = accId;
+            _Accounts[slot - 1].Name = accName;
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot holding this account id, or 0 when none does. An
+        /// id of 0 marks an empty slot, so it is never found.
+        /// </summary>
+        public int FindAccountSlot(long accId)
+        {
+            if (accId == 0)
+            {
+                return 0;
+            }
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            return Array.FindIndex(_Accounts, a => a.Id == accId) + 1;
+        }
+
+        /// <summary>
+        /// Stores the amount and sign on the slot holding this account id and returns true. When
+        /// no slot holds it, nothing changes and the result is false.
+        /// </summary>
+        public bool SetAccountAmt(long accId, double amt, char sign)
+        {
+            int slot = FindAccountSlot(accId);
+            if (slot == 0)
+            {
+                return false;
+            }
+            _Accounts[slot - 1].Amt = amt;
+            _Accounts[slot - 1].Sign = sign;
+            return true;
+        }
 
         /// <summary>
         /// Saves the record passed in, which need not be this instance, as a new row. Only the DL
